On the business continuity page the footnotes at the bottom stay on screen when there are no plans at all, whether the list is empty or has not arrived yet. The reader then sees starred remarks that refer to nothing. Hide the whole footnote block until at least one plan is present, and keep hiding the second footnote when there is exactly one plan.

The second footnote, `bottomText2`, has a single `DataTrigger` on `BindingContext.Items.Count` that sets `IsVisible` to false when the count is "1". No other count is treated specially there, and `bottomTextLayout`, which holds that footnote, goes into `bottomGrid` without any visibility rule. With no plans the "**" text therefore shows under an empty list. The "**" format suggests that a single-star footnote sits beside it in the same layout, so that one probably shows as well.

The obvious step is a second trigger for zero on `bottomText2`, but I do not want two triggers writing `IsVisible` on one label. When the count moves from 0 to 1, one trigger takes its setter back while the other applies its own, and the result depends on which reacts first; the label could end up visible with one plan. Placing the zero rule on `bottomTextLayout` avoids this: each element has one trigger, and a hidden parent hides its children whatever their own state is. It also takes the layout's own spacing away, which hiding the labels one by one would not do.

"No plans" has two forms. `Items` can be an empty collection, which gives a count of 0, or it can be null, or the binding context itself can be null, in which case the path does not resolve and no count exists. A trigger that compares only with 0 would miss the second form, so the binding gets a `FallbackValue` of 0. For the one-plan trigger this changes nothing, since neither a missing value nor 0 matches 1. Both rules need the same binding and setter, so I put them in one helper, `HideWhenPlanCountIs`, which takes the element and the count. It types the trigger for `VisualElement`, because it now serves a layout as well as a label.

Example inputs: with an empty `Items` the present trigger compares 0 with "1", does not match, and the footnote is visible; under the new lines the layout's trigger matches 0 and the block is hidden. With one plan the layout is visible and `bottomText2` is hidden, as it is today. With three plans neither trigger matches and both elements are visible.

The comment on `root` speaks of one trigger using it as a source, so it has to cover both; the field must still be set before either binding is built. The page's constructors just call `InitializeComponent()`, so nothing changes for them. The footnotes appear once plans arrive only if the view model announces the change, which the present trigger already relies on. A test should pin down null, zero, one and two plans, plus the moves from zero to one and from one back to zero, checking `IsVisible` on both the layout and the second label.

@@ -19,8 +19,8 @@
 
     public sealed partial class BusinessContinuityPage : BaseContentPage<BusinessContinuityPageViewModel> {
         /// <summary>
-        /// Set first in InitializeComponent, because the second-footnote trigger's Items.Count
-        /// binding uses it as its source.
+        /// Set first in InitializeComponent, because the Items.Count bindings of the footnote
+        /// triggers use it as their source.
         /// </summary>
         private BusinessContinuityPage root;
 
@@ -119,16 +119,9 @@
                 StringFormat = "**{0}",
                 Key = "ACCOUNT.WORKSPACES_AND_SERVICES.END_AGREEMENT.BUSINESS_CONTINUITY_PAGE.BOTTOM_TEXT_2"
             });
-            var singlePlanTrigger = new DataTrigger(typeof(Label)) {
-                Binding = new Binding("BindingContext.Items.Count", source: root),
-                Value = "1"
-            };
-            singlePlanTrigger.Setters.Add(new Setter {
-                Property = VisualElement.IsVisibleProperty,
-                Value = false
-            });
-            bottomText2.Triggers.Add(singlePlanTrigger);
+            HideWhenPlanCountIs(bottomText2, 1);
             bottomTextLayout.Children.Add(bottomText2);
+            HideWhenPlanCountIs(bottomTextLayout, 0);
             bottomGrid.Children.Add(bottomTextLayout);
             contentLayout.Children.Add(bottomGrid);
 
@@ -172,6 +165,23 @@
         }
 
         /// <summary>
+        /// Hides the element while the page has exactly the given number of plans. Items that are
+        /// not there yet count as zero plans. Use it once per element, because two triggers that
+        /// set IsVisible on the same element can undo each other.
+        /// </summary>
+        private void HideWhenPlanCountIs(VisualElement element, int planCount) {
+            var trigger = new DataTrigger(typeof(VisualElement)) {
+                Binding = new Binding("BindingContext.Items.Count", source: root) { FallbackValue = 0 },
+                Value = planCount
+            };
+            trigger.Setters.Add(new Setter {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Looks up application-level resources only, not the page's own dictionary.
         /// </summary>
         private static object FindResource(string key) => Application.Current.Resources[key];
